Repainting the tab strips on the patient record page is more expensive than it should be. Each time a single tab is drawn, the page builds new fonts, brushes and text formats and leaves them for the garbage collector to clean up, although nearly all of them are identical every time. Switching tabs or uncovering the window repeats this for every tab, so drawing-resource use climbs until a collection happens. Repaints should stop creating and abandoning these resources. The strips must look exactly as they do today: same fonts, colours, text and positions.

The three methods that matter here are owner-draw code: DrawBottomTabBox, DrawTopTabBox and drawTPItem. Each paints one tab per call, so a strip with ten tabs means ten calls for a full repaint. That makes them the part of this page where waste multiplies fastest, and it is waste on the UI thread while the user is waiting to see the result of a click.

The cause is that every call constructs its GDI+ objects inline. DrawBottomTabBox creates two Font objects and two SolidBrush objects. DrawTopTabBox creates a StringFormat, a brush for the fill, a font and a brush for the name, and another font and brush for the "today" line. drawTPItem creates a fill brush, a StringFormat and a text brush. None of them is disposed. Each wraps a native handle that is freed only when the finalizer gets to it, so the cost is paid once when building the object and again when collecting it.

Almost all of these objects are constant. The bottom strip always uses the generic sans serif family at 8 bold and 7 regular, the top strip always uses Arial at 8 in bold and regular, and the format is always centred. I therefore keep four fonts and one StringFormat as static readonly fields and have the handlers use those. For black, blue and yellow I use the ready-made brushes in System.Drawing.Brushes, so no field of my own is needed for them.

Wrapping every inline object in a using block would be the smaller idea, and it would cure the abandoned handles. It would still build the same font for every tab on every repaint, though, and building the font is probably the dearest part of that setup. I keep using for the two places where the colour really varies: the status or save colour in DrawTopTabBox, and tcSP.BackColor in drawTPItem. Caching those brushes would mean tracking colour changes, which is not worth it for one cheap object.

I choose static fields rather than instance fields. The values do not depend on a page, so one set can serve every record page opened while the program runs, and the page's teardown has nothing extra to release. The number of shared objects is fixed at five, so letting them live as long as the process is not a leak. The comment above the fields says so, because otherwise someone may later wonder why Dispose ignores them.

Sharing does bring two conditions. A GDI+ object must not be used by two threads at once, and a StringFormat can be modified by whoever holds it. Windows Forms paints on the thread that owns the control, and I take it that the record pages probably all live on one UI thread; that should be confirmed. As for modification, the handlers only pass the format to DrawString and never set anything on it after it is created.

The fill in DrawTopTabBox gets one more saving. When c is Color.Empty, the present code still builds a SolidBrush and calls FillRectangle with it. Color.Empty has an alpha of zero, so with normal blending that call paints nothing. I skip both brush and fill in that case. When c holds a colour, for instance Color.DarkGray because rtp.save is set, the rectangle is filled as it is now, and the brush is disposed straight afterwards.

Take a bottom tab that is not selected, with bounds at Y=20. Today its Text is drawn at 17 and its Tag at 27, and the call leaves two fonts and two brushes behind. With the new lines the text lands at 17 and 27 in the same two fonts, and the call creates no font or brush. Now take a top tab with a non-null rtp, show_old false and c empty: today that is six objects for one tab, and afterwards it is none. If the same tab is dark grey, it is one brush, which is released before the name is drawn.

No signature changes. The caller of drawTPItem passes a flag saying whether the entry has stored data, the event arguments and the tab's text, and all three mean what they do now. A true flag still gives yellow, and a false one still gives the back colour of tcSP. The text still uses tcSP.Font, read at each call, so a later change to that control's font is still picked up.

A test should pin down the pixels first: draw each kind of tab onto a bitmap before and after, covering a plain tab, a dark grey one, one with the "today" line, and drawTPItem with the flag both ways, and compare the images. A second check can repaint a strip many times in a loop and watch the process's GDI object count and allocations, which should stay close to level. It is also worth closing one record page and repainting another, to show that the shared fonts survive a page's disposal.

@@ -412,6 +412,16 @@
 			normeto.libs.TempLog.addToList(new TempLog(VelteRix.NORMETOStackTrace.getTypeAndMethodStr(false), "end"));
 		}
 
+		// Drawing objects shared by the tab strip draw handlers. Those handlers run once per tab on
+		// every repaint, so whatever never changes is built only once, here. The objects are static
+		// and live as long as the program, which is why Dispose does not release them. Do not
+		// modify centredTabFormat after creation, since all handlers share it.
+		private static readonly Font bottomTabTextFont = new Font(System.Drawing.FontFamily.GenericSansSerif, 8, FontStyle.Bold);
+		private static readonly Font bottomTabTagFont = new Font(System.Drawing.FontFamily.GenericSansSerif, 7, FontStyle.Regular);
+		private static readonly Font topTabNameFont = new Font("Arial", 8, FontStyle.Bold, GraphicsUnit.Point, (byte)(0));
+		private static readonly Font topTabTodayFont = new Font("Arial", 8, FontStyle.Regular, GraphicsUnit.Point, (byte)(0));
+		private static readonly StringFormat centredTabFormat = new StringFormat() { Alignment = StringAlignment.Center };
+
 		/// <summary>
 		/// A tab is highlighted yellow and drawn at shift 0 only when it is selected and the bottom
 		/// strip is active (onTop false). Every other tab is drawn 3 pixels higher. Example: with
@@ -435,7 +445,6 @@
 			}
 
 			TabPage tp = this.tabControl2.TabPages[e.Index];
-			Color tc = Color.Black;
 
 			String tStr = tp.Text;
 			Object tObj = tp.Tag;
@@ -443,8 +452,8 @@
 			if (tObj == null) tObj = "";
 
 
-			e.Graphics.DrawString(tStr, new Font(System.Drawing.FontFamily.GenericSansSerif, 8, FontStyle.Bold), new SolidBrush(tc), e.Bounds.X, e.Bounds.Y + shift);
-			e.Graphics.DrawString(tObj.ToString(), new Font(System.Drawing.FontFamily.GenericSansSerif, 7, FontStyle.Regular), new SolidBrush(tc), e.Bounds.X, e.Bounds.Y + 10 + shift);
+			e.Graphics.DrawString(tStr, bottomTabTextFont, System.Drawing.Brushes.Black, e.Bounds.X, e.Bounds.Y + shift);
+			e.Graphics.DrawString(tObj.ToString(), bottomTabTagFont, System.Drawing.Brushes.Black, e.Bounds.X, e.Bounds.Y + 10 + shift);
 		}
 		/// <summary>
 		/// The fill colour is chosen in priority order. A tab whose status is non-zero takes the
@@ -485,36 +494,31 @@
 					if (rtp.save)
 						c = Color.DarkGray;
 			}
-			e.Graphics.FillRectangle(
-					  new SolidBrush(c),
-					  e.Bounds);
+			// Color.Empty is fully transparent, so filling with it would paint nothing.
+			if (!c.Equals(Color.Empty))
+			{
+				using (SolidBrush fill = new SolidBrush(c))
+				{
+					e.Graphics.FillRectangle(fill, e.Bounds);
+				}
+			}
 
 			string s = string.Empty;
 			if (rtp != null)
 				if (rtp.name != null)
 					s = rtp.name;
-			StringFormat sf = new StringFormat();
-			sf.Alignment = StringAlignment.Center;
 			// The name is centred horizontally at X + Width/2, 4 pixels below the top of the
 			// bounds.
-			e.Graphics.DrawString(s, new Font("Arial",
-
-				8,
-				FontStyle.Bold,
-			GraphicsUnit.Point, (byte)(0)), new SolidBrush(Color.Black),
+			e.Graphics.DrawString(s, topTabNameFont, System.Drawing.Brushes.Black,
 							  e.Bounds.X + e.Bounds.Width / 2,
-							  e.Bounds.Y + 4, sf);
+							  e.Bounds.Y + 4, centredTabFormat);
 			//day
 			if (rtp != null)
 				if (!rtp.show_old)
 				{
-					e.Graphics.DrawString("today", new Font("Arial",
-
-					8,
-					FontStyle.Regular,
-					GraphicsUnit.Point, (byte)(0)), new SolidBrush(Color.Blue),
+					e.Graphics.DrawString("today", topTabTodayFont, System.Drawing.Brushes.Blue,
 									  e.Bounds.X + e.Bounds.Width / 2,
-									  e.Bounds.Y + 15, sf);
+									  e.Bounds.Y + 15, centredTabFormat);
 				}
 
 		}
@@ -530,26 +534,25 @@
 			if (background)
 			{
 				e.Graphics.FillRectangle(
-				  new SolidBrush(Color.Yellow),
+				  System.Drawing.Brushes.Yellow,
 				  e.Bounds);
 			}
 			else
 			{
-				e.Graphics.FillRectangle(
-				  new SolidBrush(tcSP.BackColor),
-				  e.Bounds);
+				using (SolidBrush fill = new SolidBrush(tcSP.BackColor))
+				{
+					e.Graphics.FillRectangle(fill, e.Bounds);
+				}
 			}
 
 
 			// Draw the text
-			StringFormat sf = new StringFormat();
-			sf.Alignment = StringAlignment.Center;
 			e.Graphics.DrawString(text,
 				tcSP.Font,
-				new SolidBrush(Color.Black),
+				System.Drawing.Brushes.Black,
 							  e.Bounds.X + e.Bounds.Width / 2,
 							  e.Bounds.Y + 2,
-							  sf);
+							  centredTabFormat);
 		}
 
 		private void editRecsHelp_Click(object sender, EventArgs e)
